The lesions control shows nothing at the moment. LoadLesions accepts the lesions to display and a number of blank entries, but it ignores both and never binds the list. The "NewLesion" and "DeleteLesion" commands reach the ItemCommand handler and then do nothing.

The list should show the lesions passed in, followed by the requested number of blank rows. Adding a lesion should append a blank row, and deleting a lesion should remove that row. The entries must survive postbacks, because the control sits inside an update panel and every command arrives as a postback.

Today LoadLesions(ICollection<string> lesions, int numEmptyEntries) has an empty body. LoadLesionsList only calls lstvLesions.DataBind() and never gives the ListView a data source. The ItemCommand switch has the "NewLesion" and "DeleteLesion" cases, but each one just breaks. The control has the shape of an editable list and none of the behaviour. Whatever a page passes to LoadLesions is lost, and the two buttons the item template probably raises have no effect.

The root cause is that nothing owns the list of entries. The ListView needs a data source on every bind, and that source has to outlive the request. A command postback never calls LoadLesions again, so the add and delete handlers need the entries that were shown last time. ViewState is the natural store for a user control like this. A List<string> serialises there without trouble, and ViewState is already available through the base control.

I want one place that reads the entries and one place that writes them and rebinds. Three paths change the list: the initial load, adding, and deleting. If each path wrote to ViewState and set the DataSource itself, the same three statements would appear three times. So I plan a private reader that returns the stored list, or an empty list when nothing is stored yet. I also plan a private writer that puts the list back under a single key constant and then calls LoadLesionsList. LoadLesionsList stays the only place that binds the ListView, and it now uses the stored entries as its DataSource.

I considered a property that lazily creates the list in ViewState and hands back the live reference, so the handlers could mutate it in place. That relies on the StateBag noticing changes to an object it already holds, and the rules for that are subtle. Writing the list back on every change marks the item dirty without any doubt. It also makes each change read plainly as "get, modify, store". The cost of assigning the same reference again is nothing.

LoadLesions builds a fresh list from the collection it receives. It then appends string.Empty numEmptyEntries times and hands the result to the writer. Take lesions { "A", "B" } with numEmptyEntries = 1. Today nothing is bound and the list renders empty. Afterwards the ListView binds three items: "A", "B" and "". A zero or negative numEmptyEntries simply appends nothing, because the loop condition i < numEmptyEntries is false from the start. A null collection would throw from the List<string> constructor. That matches the contract the signature implies, so I am not adding special handling for it.

For "NewLesion" the handler reads the entries, appends string.Empty, stores them and rebinds. For "DeleteLesion" I need the position of the row that raised the command. ListViewCommandEventArgs.Item is a ListViewItem, and for data rows it is a ListViewDataItem whose DataItemIndex is the index into the bound source. That index stays correct even if paging is introduced later, which DisplayIndex would not. The command could come from a row that is not a data item, such as an insert or empty template. The index could also fall outside the current list if the stored state and the rendered rows disagree. In either case the handler leaves the list untouched and does not rebind. Continuing the earlier example, deleting the row with DataItemIndex 1 from "A", "B", "" leaves "A" and "", and the ListView rebinds with two items.

C# treats the whole switch block as one scope, so both cases need a local for the list. I wrap each case body in braces to keep the declarations apart. ItemDataBound and Page_Load stay empty. Filling the input fields inside each item depends on control IDs in the item template, and those probably live in the markup. Wiring them belongs to a separate step once those IDs are settled. Edits typed into the rows are not read back before an add or delete, so unsaved text in other rows is re-rendered from the stored entries. That is a known limitation of this step and not something the change pretends to solve.

No public signature changes. LoadLesions keeps its parameters, and the event handler names that the markup binds to stay the same. The new key constant and the two helpers are private. The one behaviour a caller will notice is the intended one: the lesions passed to LoadLesions now appear in the list, and the two commands now change it.

A test should pin down a few things. Loading { "A", "B" } with one empty entry binds three items in that order, with the blank last. "NewLesion" after that leaves four entries, with a trailing blank. "DeleteLesion" on DataItemIndex 0 removes "A" and keeps the order of the rest. A delete raised from a non-data item, or with an index equal to the entry count, leaves the stored entries unchanged. It is also worth checking that the entries survive a simulated postback. Saving and reloading the control's view state should give back the same list that the next command then operates on.

@@ -9,6 +9,11 @@
     public class DALMETECLesionsControl : SOBaseUserControl
     {
 
+        /// <summary>
+        /// The ViewState key under which the lesion entries are kept between postbacks.
+        /// </summary>
+        private const string LesionsViewStateKey = "Lesions";
+
         #region Event Handlers ...................................................................
 
         /// <summary>
@@ -19,8 +24,39 @@
 
         }
 
+        /// <summary>
+        /// Loads the given lesions into the list, followed by the requested number of blank entries.
+        /// </summary>
+        /// <param name="lesions">The lesions to show.</param>
+        /// <param name="numEmptyEntries">The number of blank entries to append.</param>
         public void LoadLesions(ICollection<string> lesions, int numEmptyEntries)
         {
+            List<string> entries = new List<string>(lesions);
+            for (int i = 0; i < numEmptyEntries; i++)
+            {
+                entries.Add(string.Empty);
+            }
+
+            StoreLesionEntries(entries);
+        }
+
+        /// <summary>
+        /// Gets the lesion entries kept in ViewState, or an empty list if none are stored yet.
+        /// </summary>
+        private List<string> GetLesionEntries()
+        {
+            List<string> entries = ViewState[LesionsViewStateKey] as List<string>;
+            return entries ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Stores the lesion entries in ViewState and rebinds the list.
+        /// </summary>
+        /// <param name="entries">The lesion entries to keep.</param>
+        private void StoreLesionEntries(List<string> entries)
+        {
+            ViewState[LesionsViewStateKey] = entries;
+            LoadLesionsList();
         }
 
         /// <summary>
@@ -28,7 +64,8 @@
         /// </summary>
         private void LoadLesionsList()
         {
-            // Bind the ListView.
+            // Bind the ListView to the stored lesion entries.
+            lstvLesions.DataSource = GetLesionEntries();
             lstvLesions.DataBind();
         }
 
@@ -42,9 +79,23 @@
             switch (e.CommandName)
             {
                 case "NewLesion":
+                    {
+                        List<string> entries = GetLesionEntries();
+                        entries.Add(string.Empty);
+                        StoreLesionEntries(entries);
+                    }
                     break;
 
                 case "DeleteLesion":
+                    {
+                        List<string> entries = GetLesionEntries();
+                        ListViewDataItem dataItem = e.Item as ListViewDataItem;
+                        if (dataItem != null && dataItem.DataItemIndex >= 0 && dataItem.DataItemIndex < entries.Count)
+                        {
+                            entries.RemoveAt(dataItem.DataItemIndex);
+                            StoreLesionEntries(entries);
+                        }
+                    }
                     break;
             }
         }
